Spell light snaps. When a hand's flare runs out or its charge is released, the motes drop to their lower rate in a single frame. A stream's arc and core appear at full length and width the moment it starts and vanish the moment it stops, with its motes switching on and off the same way.

Make both feel continuous. A hand should still brighten at once but dim gradually. A stream should grow out of the hand, then thin away after it ends, still following the caster. A stream renewed while thinning should recover smoothly, and its last motes must still get time to finish.

The hand glow works from one number, f. It is 1 plus 1.2 times the clamped charge, and while Time.time is below _flareUntil it is raised to at least _flare. Nothing remembers what f was a frame earlier, so when the flare's time runs out f falls straight back to whatever the charge gives. The mote rate is Rate times f, and it falls just as abruptly.

With a Rate of 20, a dual flare on an idle hand runs at 60 motes a second, which means f is 3. One frame after the flare ends, f is 1 and the rate is 20. Letting go of a full charge has the same shape on a smaller scale: f goes from 2.2 to 1 as soon as Charge reads zero. These are two causes with one symptom, so I want one cure that sits after both rather than a special tail on the flare.

The cure is to keep the f last shown. Each frame the shown value becomes the larger of the new f and the old value moved toward it by at most 4 per second. A rise therefore passes through untouched, because the new f wins the comparison, and a fall is walked down. From 3 to 1 takes half a second, and from 2.2 to 1 takes 0.3 seconds. A tenth of a second after the dual flare ends, f is 2.6 and the rate is 52, where today it is already 20.

I prefer this to stretching the flare's own timer with an easing curve. A curve on the flare does nothing for a released charge, and it leaves a step when a weaker flare replaces a stronger one that is still running. Walking down the final value covers all three. I write the result back into f so that everything computed from it afterwards agrees. The lamp probably reads the same f, in which case it dims a little later than it does now, which suits the purpose.

The stream has the harder version of the problem. It has a single boolean, on, which is simply whether Time.time is below Until. That boolean drives Arc.enabled and Core.enabled directly, it gates the redrawing of the arc, and it picks between Rate and zero for the motes. So a beam with a 6 m run is 6 m long on its first frame and gone on the first frame past Until. The object itself lives two seconds longer, but only loose motes are left to see in that time.

I need two quantities instead of one boolean. A strength between 0 and 1 rises over 0.15 seconds while the stream is on and sinks over 0.3 seconds once it is off. Separately, I track how much of the length is out. That grows at the same pace while the stream is on, but it is held during the sinking and returns to zero only when the strength has reached zero. With strength alone driving the length, a finished beam would shrink back into the hand, which reads as a retraction rather than as light dying.

Keeping them apart also settles interruptions. Until is pushed forward from outside, in one place to 0.4 seconds ahead, and probably again and again for as long as the spell is held. If a renewal comes late and the beam has sunk to half strength, it climbs back from a half at full length and does not shoot out of the hand a second time. If a stream stops while only half out, it thins away at that half length. A renewal after it has gone dark starts from the hand again.

For the look of the thinning I scale widthMultiplier on the two lines. Fading the alpha is the obvious alternative, but callers set startColor and endColor on the arc themselves, and writing colours every frame would fight with them. The widths a line is made with can be read once at Start and then only multiplied, so at full strength each line has exactly the width it was given. This relies on Arc and Core being assigned before Start runs; they are probably filled in right after the component is made, but that deserves a quick check.

Redrawing needs some care. Today the points are redone twenty times a second, deliberately, because a line renderer is still a mesh. At that pace a growth of 0.15 seconds would show in about three jumps. So I separate choosing the random bends from placing the points. The bends keep their twenty-a-second rhythm and are stored per stream, while placement also happens on every frame in which the beam is still coming out. Once it is fully out, the cost of placement returns to the present rhythm. The shared point array can stay shared, since it is refilled on each placement, but the bends have to belong to the stream because they now outlive a frame.

The flag that says the beam is growing has to be taken before the length is advanced. Taken afterwards, the frame that completes the growth would count as finished, and the line could stay slightly short until the next regular redraw. The drawing condition also moves from on to a strength above zero, so that the arc keeps following the bone and the aim while it thins. Otherwise the dying beam would hang in the air where the hand used to be.

Take a 6 m run with a Rate of 40. After 0.075 seconds the present lines show a 6 m arc at full width and 40 motes a second; the new ones show 3 m at half width and 20 motes a second. At 0.15 seconds both agree. At 0.15 seconds past Until, the present lines show no arc and no emission, while the new ones show half width, the full 6 m and 20 motes a second. At 0.3 seconds past it the beam is dark there too. I scale the sideways bow by the same fraction of length, so a short beam is not lumpier than a long one; at full length its peak is still 0.2.

Because motes are now born for up to 0.3 seconds past Until, keeping the removal at two seconds past it would shorten the time the last ones have. I put the ebb in front of that wait, so the object goes 2.3 seconds after Until. This is a visible difference for anything that watches for the object to disappear, though I expect nothing depends on it that closely. The early removal when Who is missing, or when the bone is missing outside front mode, stays immediate, since there is then nothing left to follow.

Front mode draws no arc in its own branch, but its motes go through the same emission setting at the end, so they swell and thin as well. Over a short stream the balance shifts a little: at a Rate of 40 the swell withholds about three motes and the ebb adds about six. I accept that in exchange for a soft edge at both ends, and I see no reason to exempt one mode. No field that callers fill in changes its name, type or default.

A play-mode test should pin the hand first: f rises within one frame, and a fall from 3 to 1 takes about half a second without ever undershooting the charge. For the stream it should check that the last arc point is nearer the hand midway through the swell and reaches the full run once it is over, that the width returns exactly to the starting value, and that a renewal during the ebb never shortens the arc. It should also check that the lines are disabled once the ebb is over and that the object survives until 2.3 seconds past Until. A zero deltaTime is harmless, since every step is then zero and the state simply holds.

@@ -2,7 +2,8 @@
 
 namespace MidgardPlus.Lodge
 {
-    // A drift of motes and a little lamp at the hand, brighter as the charge builds.
+    // A drift of motes and a little lamp at the hand, brighter as the charge builds. It is
+    // quick to brighten and slower to dim.
     internal sealed class HandGlow : MonoBehaviour
     {
         internal ParticleSystem Motes;
@@ -12,6 +13,10 @@
         internal float Charge;
         private float _flareUntil;
         private float _flare = 1f;
+        // The most the glow may lose in a second when it has less to show.
+        private const float Fall = 4f;
+        // The glow last shown, 1 for a hand at rest.
+        private float _shown = 1f;
 
         // The hand glows harder for a moment, harder still when both hands cast.
         internal void Flare(bool dual)
@@ -30,10 +35,15 @@
             {
                 f = Mathf.Max(f, _flare);
             }
+            // A rise shows at once, but a drop is walked down, whether a flare has run out or the
+            // charge was let go.
+            _shown = Mathf.Max(f, Mathf.MoveTowards(_shown, f, Fall * Time.deltaTime));
+            f = _shown;
             if (Motes != null)
             {
                 var emission = Motes.emission;
-                // With a Rate of 20 this runs from 20 motes a second up to 60 during a dual flare.
+                // With a Rate of 20 this runs from 20 motes a second up to 60 during a dual flare,
+                // and takes half a second to come back down.
                 emission.rateOverTime = Rate * f;
             }
             if (Lamp != null)
@@ -76,7 +86,8 @@
     }
 
     // The beam out of the hand bone, or, in front mode, a spot a little way out ahead
-    // of the chest. It goes on a while after it stops, then is destroyed.
+    // of the chest. It swells as it starts and ebbs once it stops, then goes on a while
+    // for its last motes and is destroyed.
     internal sealed class SpellStream : MonoBehaviour
     {
         internal Player Who;
@@ -92,18 +103,45 @@
         internal bool Front;
         // Shared by all streams and filled anew for each arc.
         private static readonly Vector3[] Points = new Vector3[10];
-        private float      _nextArc;
+        // Seconds the beam takes to come fully out, and to thin away once it stops.
+        private const float SwellTime = 0.15f;
+        private const float EbbTime = 0.3f;
+        // Seconds the object stays after the ebb.
+        private const float Linger = 2f;
+        // How far each point of the arc leans along the two axes across the beam, from -1 to 1.
+        private readonly Vector2[] _bends = new Vector2[Points.Length];
+        private float _nextArc;
+        // How strongly the beam shines and how much of its length is out, both from 0 to 1.
+        private float _strength;
+        private float _out;
+        private float _arcWidth = 1f;
+        private float _coreWidth = 1f;
+        // The widths the lines were made with are read once, at Start, and only scaled after.
+        private void Start()
+        {
+            if (Arc != null)
+            {
+                _arcWidth = Arc.widthMultiplier;
+            }
+            if (Core != null)
+            {
+                _coreWidth = Core.widthMultiplier;
+            }
+        }
         private void LateUpdate()
         {
-            // The object stays two seconds past Until, so motes already out can finish before it
-            // goes.
-            bool over = Time.time > Until + 2f;
+            // The object outlasts the ebb by two seconds, so motes already out can finish before
+            // it goes.
+            bool over = Time.time > Until + EbbTime + Linger;
             if (Who == null || (!Front && Bone == null) || over)
             {
                 Destroy(gameObject);
                 return;
             }
             bool on = Time.time < Until;
+            // Asked before the beam moves on, so the frame that completes it still counts.
+            bool growing = on && _out < 1f;
+            Breathe(on);
 
             // The pose is set before the stream reads the bone.
             SpellPose.ApplyFor(Who);
@@ -113,15 +151,9 @@
             // The local player's beam follows the gaze; anyone else's follows their facing.
             Vector3 dir = self ? Who.GetLookDir() : Who.transform.forward;
 
-            // The arc and the core shine only while the stream is on.
-            if (Arc != null)
-            {
-                Arc.enabled = on;
-            }
-            if (Core != null)
-            {
-                Core.enabled = on;
-            }
+            // The arc and the core shine for as long as the beam has any strength.
+            Shine(Arc, _arcWidth);
+            Shine(Core, _coreWidth);
 
             if (Front)
             {
@@ -153,38 +185,89 @@
                     main.startSpeed = new ParticleSystem.MinMaxCurve(v * 0.85f, v);
                 }
                 // Redone twenty times a second rather than every frame — a line renderer is
-                // still a mesh.
-                if (Arc != null & on && (Time.time >= _nextArc || Time.time < _nextArc - 1f))
+                // still a mesh. Only while the beam is coming out is it laid each frame, or the
+                // growth would show in a few jumps.
+                bool due = Time.time >= _nextArc || Time.time < _nextArc - 1f;
+                if (Arc != null && _strength > 0f && (due || growing))
                 {
-                    _nextArc = Time.time + 0.05f;
-                    Vector3 axis = Vector3.Cross(dir, Vector3.up);
-                    // The cross product vanishes when the beam points straight up or down, so the
-                    // right axis stands in.
-                    axis = axis.sqrMagnitude > 1e-3f ? axis.normalized : Vector3.right;
-                    Vector3 across = Vector3.Cross(axis, dir);
-                    int count = Points.Length;
-                    for (int i = 0; i < count; i++)
+                    if (due)
                     {
-                        float f = i / (float)(count - 1);
-                        // The jitter is zero at both ends, so the arc always leaves the bone and
-                        // meets the end, and it is widest, 0.2, at the middle.
-                        float bow = Mathf.Sin(f * Mathf.PI) * 0.2f;
-                        Points[i] = Bone.position + dir * (run * f) + (axis * Random.Range(-1f, 1f) + across * Random.Range(-1f, 1f)) * bow;
+                        _nextArc = Time.time + 0.05f;
+                        Bend();
                     }
-                    Arc.positionCount = count;
-                    Arc.SetPositions(Points);
-                    if (Core != null)
-                    {
-                        Core.positionCount = count;
-                        Core.SetPositions(Points);
-                    }
+                    Lay(dir, run * _out);
                 }
             }
             if (Motes != null)
             {
                 var emission = Motes.emission;
-                // While the stream is off, no new motes come, but those already out live on.
-                emission.rateOverTime = on ? Rate : 0f;
+                // The motes swell and thin with the beam. Once it is dark no new ones come, but
+                // those already out live on.
+                emission.rateOverTime = Rate * _strength;
+            }
+        }
+
+        // Swells the beam while the stream is on and lets it ebb once it is off.
+        private void Breathe(bool on)
+        {
+            if (on)
+            {
+                float step = Time.deltaTime / SwellTime;
+                _strength = Mathf.MoveTowards(_strength, 1f, step);
+                _out = Mathf.MoveTowards(_out, 1f, step);
+                return;
+            }
+            // The length is kept while the beam thins, so it does not draw back into the hand.
+            _strength = Mathf.MoveTowards(_strength, 0f, Time.deltaTime / EbbTime);
+            if (_strength <= 0f)
+            {
+                // Dark now, so the next swell starts from the hand again.
+                _out = 0f;
+            }
+        }
+
+        // The width carries the strength; the colours are left to whoever made the line.
+        private void Shine(LineRenderer line, float width)
+        {
+            if (line != null)
+            {
+                line.enabled = _strength > 0f;
+                line.widthMultiplier = width * _strength;
+            }
+        }
+
+        // Picks a fresh lean for every point of the arc.
+        private void Bend()
+        {
+            for (int i = 0; i < _bends.Length; i++)
+            {
+                _bends[i] = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            }
+        }
+
+        // Lays the arc, and the core along with it, from the bone over the given length.
+        private void Lay(Vector3 dir, float length)
+        {
+            Vector3 axis = Vector3.Cross(dir, Vector3.up);
+            // The cross product vanishes when the beam points straight up or down, so the right
+            // axis stands in.
+            axis = axis.sqrMagnitude > 1e-3f ? axis.normalized : Vector3.right;
+            Vector3 across = Vector3.Cross(axis, dir);
+            int count = Points.Length;
+            for (int i = 0; i < count; i++)
+            {
+                float f = i / (float)(count - 1);
+                // The jitter is zero at both ends, so the arc always leaves the bone and meets the
+                // end. It is widest at the middle, 0.2 once the beam is fully out.
+                float bow = Mathf.Sin(f * Mathf.PI) * 0.2f * _out;
+                Points[i] = Bone.position + dir * (length * f) + (axis * _bends[i].x + across * _bends[i].y) * bow;
+            }
+            Arc.positionCount = count;
+            Arc.SetPositions(Points);
+            if (Core != null)
+            {
+                Core.positionCount = count;
+                Core.SetPositions(Points);
             }
         }
     }
